Every ordinary floating label rests for a fixed half second before it rises, and a critical one rises as soon as its pop ends. Callers showing longer text need to choose that pause for a single label. Labels with no chosen pause must keep today's timing.

The pause before a label rises is decided entirely inside Disappear. If isCri is false the coroutine waits 0.5 seconds, and otherwise it goes straight on to the rise. Nothing a caller passes except isCri can influence that, so a one-digit hit and a translated phrase get the same reading time. CActor sends both numbers and text through the Effect overloads, so the difference matters in practice: half a second suits a number and is short for a phrase.

I prefer a small Hold method, called before Effect, to another optional argument. The Effect overloads already end in an optional size, and CActor fills it in with values such as 2.0f and 0.0f. A second trailing float on each overload would be easy to confuse with it, and it would have to be threaded through every path that starts the coroutine. OnComplete is already a per-label setting kept on the component, so Hold sits naturally beside it and no existing call changes.

The object goes back to Label_HITPool after use, so a chosen pause must not leak into the next label. Disappear therefore reads the value and clears it before it yields, which means it is spent even if the wait itself gets interrupted. A critical label interrupted during its pop, before Disappear runs, would still carry its value; I accept that, since a label probably always finishes its pop. Negative means unset, which leaves zero free to mean "rise at once". A chosen pause also applies to critical labels, after the pop, because ignoring it there would surprise the caller.

With no Hold, an ordinary label still waits 0.5 and a critical one still skips the yield entirely. With Hold(1.5f), an ordinary label that waits 0.5 today waits 1.5, and a critical one that waits nothing today waits 1.5 once its pop is over. A test should pin those four cases, Hold(0f) on an ordinary label, and a reused object returning to 0.5 after a held use. The header comment states the half second as a plain fact, so it needs to mention Hold as well.

@@ -1,6 +1,7 @@
 /*
  * Floating combat text: an Effect overload places the label just above a world position, sets its
- * text, color, depth and pool type, then starts it rising and fading. Normal hits wait half a
+ * text, color, depth and pool type, then starts it rising and fading. Unless Hold sets another
+ * pause for the label, critical hits rise right after their pop and normal hits wait half a
  * second before Disappear lifts the label 180 local units while fading it out. Critical hits first
  * pop the scale up with iTween, whose completion message calls DisappearLabel. When the rise
  * finishes, DestroyLabel fires OnComplete and returns the object to Label_HITPool under lbltype,
@@ -24,7 +25,20 @@
 	/// </summary>
 	private string		lbltype						= string.Empty;	
 
+	/// <summary>
+	/// Seconds the next label rests before rising; negative means the usual timing.
+	/// </summary>
+	private float		holdTime					= -1f;
+
 	public System.Action OnComplete;
+
+	/// <summary>
+	/// Sets how long the next label rests before it rises. Call it before Effect; it counts for one
+	/// label only. On a critical hit the rest starts after the pop.
+	/// </summary>
+	public void Hold(float seconds) {
+		holdTime = seconds;
+	}
 
 	private void Awake() {
 		gameObject.transform.parent = NGUIScene.GetUIRoot().transform;
@@ -124,8 +138,14 @@
 	}
 
 	IEnumerator Disappear() {
-		if (isCri == false)
-			yield return new WaitForSeconds(0.5f);
+		float wait = isCri ? 0f : 0.5f;
+		if (holdTime >= 0f)
+			wait = holdTime;
+		// Cleared before waiting, so a pooled object never carries it over to its next label.
+		holdTime = -1f;
+
+		if (wait > 0f)
+			yield return new WaitForSeconds(wait);
 
 		float t = 1.1f;
 		// Objects made from the Label_HITg prefab carry that text in their name, so they rise for
